The merger always skips children tagged "nomerge" and nothing else, and that tag is fixed in code. Projects that already use their own tags to mark parts that must keep their own renderer cannot keep them out without retagging. The excluded tags should be settable per component, and "nomerge" should stay the default.

Today the collection loop in DoCollect keeps a MeshFilter only when it is non-null, its tag is not the literal "nomerge", and it has a sharedMesh. Only that hard-coded comparison decides which children with a mesh stay out. A child that must keep its own MeshRenderer, such as something animated separately or something that needs a different material, has to carry exactly that tag. Unity allows only one tag per GameObject, so a child that already has a meaningful tag cannot also be marked "nomerge".

I want a public string array of tags to exclude on the component, initialised to a single "nomerge" entry. A small private helper checks a component's tag against every entry. I choose an array over a single string field because one object may need to exclude children tagged in several different ways. A public field fits the style of the class, which already exposes meshMaterial and iStop the same way, and Unity shows it in the inspector. The filter condition calls the helper in place of the literal comparison, and the comment above it is updated so that it names the field and not the fixed tag.

Defaults have to stay the same. With the initialiser, a component that never touches the field behaves as before: a child tagged "nomerge" is dropped and all others are kept. Components that already exist in saved scenes have no stored value for the new field, so Unity probably keeps the initialiser there too. A null array should not throw, so the helper treats it as "exclude nothing". A null entry never equals a real tag, so it is harmless. An empty array means every child with a mesh is merged. The later passes still rely on the filter having dropped meshless filters, and that part of the condition does not change. A test should check that a child tagged "nomerge" stays out by default. It should also check that with the tags set to "nomerge" and "EditorOnly", a child tagged "EditorOnly" is skipped and keeps its renderer enabled. Finally, with an empty array, a "nomerge" child should be merged into the skinned mesh.

Two examples. Take a child tagged "EditorOnly" under the default settings. It is merged now and still merged afterwards. Adding "EditorOnly" to the tags leaves it out of the vertex count, it gets no bone, and its renderer stays enabled.

@@ -21,6 +21,23 @@
 	/// Do(Material) clears it.
 	/// </summary>
 	public bool iStop = false;
+	/// <summary>
+	/// Children whose tag matches one of these are left out of the merge and keep their own
+	/// renderer. Defaults to the single tag "nomerge"; a null or empty array excludes nothing.
+	/// </summary>
+	public string[] excludeTags = new string[] { "nomerge" };
+	
+	private bool IsExcluded( Component _comp )
+	{
+		if ( excludeTags == null )
+			return false;
+		foreach ( string aTag in excludeTags )
+		{
+			if ( _comp.tag == aTag )
+				return true;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Only stores the material; it does not start a merge.
@@ -65,9 +82,9 @@
 			if ( iStop )
 				yield break;
 			
-			// Null components, children tagged nomerge and filters without a mesh are dropped
-			// here, so the later passes can read sharedMesh without null checks.
-			if ( aMesh != null && aMesh.tag != "nomerge" && ((MeshFilter)aMesh).sharedMesh != null )
+			// Null components, children tagged with one of excludeTags and filters without a mesh
+			// are dropped here, so the later passes can read sharedMesh without null checks.
+			if ( aMesh != null && !IsExcluded( aMesh ) && ((MeshFilter)aMesh).sharedMesh != null )
 				meshList.Add((MeshFilter)aMesh);
 		}
 
